Immediate, digital edge and software triggers are always bound to the always-allowed TestStand export check. A caller that needs one of them kept out of an export, for instance because the target step cannot represent it, has no way to say so when the behavior is built. Let callers choose, for each of these three trigger types, that TestStand export treats the trigger as it treats an unsupported one. Configuring, querying and the view model attributes must keep working as that trigger's own. Existing calls must keep giving the result they give today.

Each method here takes one ITriggerConfiguration and fills the six positions of a TriggerBehavior with method groups from it. The last two positions concern TestStand export: one collects the attributes to export, the other answers whether the export may happen. For immediate, digital edge and software, that last position is always CanAlwaysExportTriggerToTestStand. The choice is fixed inside the factory, so the caller has nothing to turn if it wants a different answer.

The gap belongs to these three and not to the rest. The comment on the window method says it shares the analog export check, and that six of the ten bind it. Judging by its name, that check can depend on the configuration, so those types probably already have a path to a refusal. The unsupported type has its own check. Only the three types bound to the always-allowed check have no route to anything else, so I keep the option to them.

What should a caller get when it opts out? The interface already has a pair of members for a trigger that export cannot handle: CollectUnsupportedTriggerAttributesForTestStandExport and CanExportUnsupportedTriggerToTestStand. They already sit in the fifth and sixth positions of a TriggerBehavior for the unsupported type, so their signatures fit. Reusing them means the export side meets a combination it already has to deal with, and ITriggerConfiguration needs no new member.

I take both members and not only the check. If I swapped the check alone, the result would carry a collector that gathers software trigger attributes beside a check written for unsupported triggers, and any consumer that collects without asking first would still pick up those attributes. Binding the pair together keeps the two halves consistent. The names strongly suggest that the unsupported check refuses, but its body has to be read to confirm that, and the same goes for the unsupported collector being harmless to call.

A lambda returning false would be the other obvious route, but I prefer method groups. The comments in this file rely on TriggerBehavior being a record whose delegates compare equal when target and method match. With method groups, two opted-out results from the same configuration still compare equal, and every delegate still calls back into the one configuration object. A lambda would also have to restate the delegate's signature here, which the factory so far never needs to do.

For the shape, I add an overload with a boolean allowTestStandExport next to each of the three methods and leave the one-argument versions as they are. An optional parameter would be shorter, but it changes the existing signature, and a method group of the one-argument form would no longer convert to a delegate taking just a configuration. TriggerSettings calls all of these methods with a single configuration argument, and those calls keep resolving to the same methods. It does not start using the option by itself; deciding when to opt out is a separate step there.

Take software with a configuration called config. Today CreateSoftwareBehaviorDelegate(config) gives config.CollectSoftwareTriggerAttributesForTestStandExport in the fifth position and config.CanAlwaysExportTriggerToTestStand in the sixth, and that is the only possible outcome. Afterwards the same call gives the same two. CreateSoftwareBehaviorDelegate(config, false) gives config.CollectUnsupportedTriggerAttributesForTestStandExport and config.CanExportUnsupportedTriggerToTestStand there, while the first position is still config.ConfigureSoftwareTrigger and the second config.QuerySoftwareTrigger.

Passing true has to mean exactly the same as leaving the argument out. I get that by forwarding to the one-argument method instead of listing the six members again, so the two cannot drift apart if the ordinary binding changes later. The false branch does list its members in full. I could build it from the ordinary result with a record copy, but that would lean on the record's property names, and this file only depends on positional order.

Some comments need attention as well. The window comment counts ten methods, which stops being right once there are overloads, so it should count trigger types. The unsupported comment claims to be the only method with its own export check, and that check now gets reused, so it should say where. The opening comment should mention the option, since it describes how the methods differ from one another.

A test should pin down three things for each of the three types. The call with true equals the one-argument call on the same configuration. The call with false differs from it, and its export delegates point at the two unsupported members with the same configuration as target. The first four delegates are equal in both cases. Digital edge deserves care, because its factory method says Digital while the members it binds say DigitalEdge, which makes a wrong name easy to slip in.

@@ -3,7 +3,8 @@
  * ITriggerConfiguration, so every delegate in a result calls back into that object and works on
  * its state. Nothing is invoked here. The arguments follow the record's positional order, and the
  * methods differ only in which trigger-specific members they bind and which export check they
- * pick.
+ * pick. Immediate, digital edge and software also have an overload that can bind the Unsupported
+ * export members instead, for callers that need those triggers kept out of a TestStand export.
  */
 namespace NationalInstruments.InstrumentFramework.Scope.Triggers.Internal;
 
@@ -35,6 +36,23 @@
             triggerConfiguration.AddImmediateTriggerSettingsPanelViewModelAttributes,
             triggerConfiguration.CollectImmediateTriggerAttributesForTestStandExport,
             triggerConfiguration.CanAlwaysExportTriggerToTestStand);
+
+    /// <summary>
+    /// Lets the caller opt out of TestStand export. When allowTestStandExport is false, both export
+    /// members are the Unsupported ones and the other four stay the immediate trigger's own.
+    /// </summary>
+    public static TriggerBehavior CreateImmediateBehaviorDelegate(
+        ITriggerConfiguration triggerConfiguration,
+        bool allowTestStandExport) =>
+        allowTestStandExport
+            ? CreateImmediateBehaviorDelegate(triggerConfiguration)
+            : new TriggerBehavior(
+                triggerConfiguration.ConfigureImmediateTrigger,
+                triggerConfiguration.QueryImmediateTrigger,
+                triggerConfiguration.CreateImmediateTriggerTierTwoViewModelAttributes,
+                triggerConfiguration.AddImmediateTriggerSettingsPanelViewModelAttributes,
+                triggerConfiguration.CollectUnsupportedTriggerAttributesForTestStandExport,
+                triggerConfiguration.CanExportUnsupportedTriggerToTestStand);
 
     /// <summary>
     /// Glitch reuses the analog export check, so any change to CanExportAnalogTriggerToTestStand
@@ -75,6 +93,23 @@
             triggerConfiguration.CanAlwaysExportTriggerToTestStand);
 
     /// <summary>
+    /// Lets the caller opt out of TestStand export. When allowTestStandExport is false, both export
+    /// members are the Unsupported ones and the other four stay the digital edge trigger's own.
+    /// </summary>
+    public static TriggerBehavior CreateDigitalBehaviorDelegate(
+        ITriggerConfiguration triggerConfiguration,
+        bool allowTestStandExport) =>
+        allowTestStandExport
+            ? CreateDigitalBehaviorDelegate(triggerConfiguration)
+            : new TriggerBehavior(
+                triggerConfiguration.ConfigureDigitalEdgeTrigger,
+                triggerConfiguration.QueryDigitalEdgeTrigger,
+                triggerConfiguration.CreateDigitalEdgeTriggerTierTwoViewModelAttributes,
+                triggerConfiguration.AddDigitalEdgeTriggerSettingsPanelViewModelAttributes,
+                triggerConfiguration.CollectUnsupportedTriggerAttributesForTestStandExport,
+                triggerConfiguration.CanExportUnsupportedTriggerToTestStand);
+
+    /// <summary>
     /// Runt shares the analog export check.
     /// </summary>
     public static TriggerBehavior CreateRuntBehaviorDelegate(ITriggerConfiguration triggerConfiguration) =>
@@ -99,7 +134,7 @@
             triggerConfiguration.CanExportAnalogTriggerToTestStand);
 
     /// <summary>
-    /// Window shares the analog export check; six of the ten methods here bind it.
+    /// Window shares the analog export check; six of the ten trigger types here bind it.
     /// </summary>
     public static TriggerBehavior CreateWindowBehaviorDelegate(ITriggerConfiguration triggerConfiguration) =>
         new TriggerBehavior(
@@ -124,7 +159,25 @@
             triggerConfiguration.CanAlwaysExportTriggerToTestStand);
 
     /// <summary>
-    /// Binds the Unsupported members and is the only method here with its own export check.
+    /// Lets the caller opt out of TestStand export. When allowTestStandExport is false, both export
+    /// members are the Unsupported ones and the other four stay the software trigger's own.
+    /// </summary>
+    public static TriggerBehavior CreateSoftwareBehaviorDelegate(
+        ITriggerConfiguration triggerConfiguration,
+        bool allowTestStandExport) =>
+        allowTestStandExport
+            ? CreateSoftwareBehaviorDelegate(triggerConfiguration)
+            : new TriggerBehavior(
+                triggerConfiguration.ConfigureSoftwareTrigger,
+                triggerConfiguration.QuerySoftwareTrigger,
+                triggerConfiguration.CreateSoftwareTriggerTierTwoViewModelAttributes,
+                triggerConfiguration.AddSoftwareTriggerSettingsPanelViewModelAttributes,
+                triggerConfiguration.CollectUnsupportedTriggerAttributesForTestStandExport,
+                triggerConfiguration.CanExportUnsupportedTriggerToTestStand);
+
+    /// <summary>
+    /// Binds the Unsupported members throughout. Its export check and export collection are also
+    /// what the immediate, digital and software overloads bind when export is not allowed.
     /// </summary>
     public static TriggerBehavior CreateUnsupportedTriggerBehaviorDelegate(ITriggerConfiguration triggerConfiguration) =>
         new TriggerBehavior(
